The bitmap test judges colours unevenly. Each picture kind spells out its own window call and its own comparison. Some comparisons skip channels: the blue RGB pixel ignores green, the grey ARGB pixel looks only at blue, and the black row looks only at red, so a wrongly coloured pixel can pass. The renderer's error text is also thrown away.

Simplify the test so every colour pixel is judged the same way on red, green and blue, within the tolerances used today. A failure should name the picture kind, the position and both colours. Keep every existing check.

The bitmap test renders four kinds of input: a signed 8-bit plane, an 8-bit RGB plane, a 32-bit ARGB picture, and a loop over four further pixel formats. All four go through plane.calcBmpFromPlane with the same middle arguments, 0, false, false, and a trailing out strErr. Only the plane and the window differ, so most of each call is repetition that hides the two things that matter.

The colour checks after those calls are the larger problem. Each one is a hand-written chain of comparisons inside Assert.True, and the chains do not agree on what they look at. For the RGB plane, the first pixel is tested on all three channels, but the second only on R and B. For the ARGB picture, colA is tested on all three, but colB only on B. In the format loop, a pixel in row 1 is tested on all three and a pixel in row 0 only on R.

That leaves room for wrong output to pass. Suppose the blue pixel of the RGB plane came back as 0, 200, 255. The present condition asks for col1.R < 5 and col1.B > 250, both hold, and the test is green although the pixel is cyan. With one comparison over all channels at tolerance 5, the green difference is 200, which is not below 5, and the test fails. Likewise a grey pixel of 200, 10, 60 passes today because only its blue is compared with 60; at tolerance 3 the red difference of 140 fails it.

I therefore want one helper that takes the wanted colour, the bitmap, a position and a tolerance, and compares R, G and B. The tolerance has to stay a parameter, because the RGB plane allows a little more drift than the pictures. The present limits translate exactly: R > 250 is the same as a distance from 255 of less than 5, G < 5 is a distance from 0 of less than 5, and B < 3 is a distance from 0 of less than 3. With a strict less-than in the helper, nothing already checked becomes looser.

The second helper wraps the rendering. It takes the plane and a Wlww, and I pass the Wlww object itself rather than two numbers, so the constructor calls stay as they are, with literal arguments, and I need not assume its parameter types. The alternative of a shared full-window field would save a few characters, but it would hand one instance to several calls, and I would have to check that the renderer never writes to it. Building it at each call keeps today's behaviour.

The wrapper is also the right place for strErr, which the test receives four times and never reads. The renderer probably returns no bitmap when it fills that text, in which case the test would now stop with a null reference at the first GetPixel and give no reason. Asserting that the bitmap exists, with strErr as the message, turns that into a useful failure. It cannot break a passing run, since every result is dereferenced straight afterwards anyway.

The expected colours are worth naming once too. Orange 200, 100, 0 is set into the ARGB bitmap, put into the palette, and then written again as numbers in the comparisons; the grey 60, 60, 60 is set and partly compared. A local for each lets the input and the expectation share one value. Color.FromArgb with three arguments gives alpha 255, so the pixels set into the ARGB bitmap are the same as with the four-argument form. The 32-bit RGB case still writes its bytes by hand, and those spell the same orange.

The point loop can then go. It visits three positions and uses a conditional on pt.Y to pick between two different checks, which is more machinery than three plain calls: orange at (0,1), orange at (39,1), black at (39,0). The order and the positions stay the same, and the comment above about column 39 and row 0 remains true. The pixel format goes into the failure text as before, and the two earlier cases gain a label of their own, along with the position.

I leave the signed 8-bit case on its exact array comparison. It expects 0, 127, 191 and 255 with no tolerance, and a single Assert.Equal shows all four greys together on failure, which is better than four separate pixel checks. Only its render call moves to the helper. I also keep the ARGB and indexed bitmaps inside their using blocks and read the rendered result after disposal, because that order also shows that the result does not lean on its source.

What the test should pin down afterwards is simple: each inspected colour pixel matches on all three channels. The extra conditions cover G for the blue pixel, R and G for the grey one, and G and B for the black row. The inputs there are pure blue, neutral grey and black, so a correct renderer should meet them; if one fails, it is a real colour fault that the narrower checks were letting through.

@@ -86,6 +86,30 @@
         }
 
         /// <summary>
+        /// Renders a plane at the given window. When no bitmap comes back, the test fails with the
+        /// renderer's own error text.
+        /// </summary>
+        static Bitmap render(plane pl, Wlww wlww)
+        {
+            string strErr;
+            Bitmap bmp = plane.calcBmpFromPlane(pl, 0, false, false, wlww, out strErr);
+            Assert.True(bmp != null, strErr);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Red, green and blue of one pixel must each differ from the wanted colour by less than
+        /// iTol. strWhat names the kind of picture in the failure text.
+        /// </summary>
+        static void assertPixel(Color colWant, Bitmap bmp, int iX, int iY, int iTol, string strWhat)
+        {
+            Color col = bmp.GetPixel(iX, iY);
+            bool isNear = Math.Abs(col.R - colWant.R) < iTol && Math.Abs(col.G - colWant.G) < iTol
+                && Math.Abs(col.B - colWant.B) < iTol;
+            Assert.True(isNear, strWhat + " (" + iX + "," + iY + "): " + col + ", wanted " + colWant);
+        }
+
+        /// <summary>
         /// The same content in each of the three syntaxes must parse to the same values and resave
         /// byte for byte.
         /// </summary>
@@ -290,25 +314,25 @@
         {
             // 8-bit signed: -100, 0, 50, 100 at window 0/200 give 0, 127, 191, 255
             dcmFile df = load(new TestDcm().Image(2, 2, 8, 1, true, new byte[] { 156, 0, 50, 100 }).Save(path("s8.dcm"), TestDcm.IM_LIT));
-            string strErr;
             // Byte 156 is -100 as a signed byte. Centre 0 and width 200 span -100..100 onto
             // 0..255, so 0 gives 127.5, read as 127, and 50 gives 191.25, read as 191.
-            Bitmap bmp = plane.calcBmpFromPlane(df.plImgNo(0), 0, false, false, new Wlww(0, 200), out strErr);
+            Bitmap bmp = render(df.plImgNo(0), new Wlww(0, 200));
             Assert.Equal(new[] { 0, 127, 191, 255 }, new[] { bmp.GetPixel(0, 0).R, bmp.GetPixel(1, 0).R, bmp.GetPixel(0, 1).R, bmp.GetPixel(1, 1).R }.Select(b => (int)b));
             // 8-bit RGB at the full window keeps its colours
             df = load(new TestDcm().Image(1, 2, 8, 3, false, new byte[] { 255, 0, 0, 0, 0, 255 }).Save(path("rgb.dcm"), TestDcm.EX_LIT));
             // Centre 128 and width 256 span 0..256, so 8-bit values pass almost unchanged.
-            bmp = plane.calcBmpFromPlane(df.plImgNo(0), 0, false, false, new Wlww(128, 256), out strErr);
-            Color col0 = bmp.GetPixel(0, 0), col1 = bmp.GetPixel(1, 0);
-            Assert.True(col0.R > 250 && col0.G < 5 && col0.B < 5 && col1.R < 5 && col1.B > 250, col0 + " " + col1);
+            bmp = render(df.plImgNo(0), new Wlww(128, 256));
+            assertPixel(Color.FromArgb(255, 0, 0), bmp, 0, 0, 5, "8-bit RGB");
+            assertPixel(Color.FromArgb(0, 0, 255), bmp, 1, 0, 5, "8-bit RGB");
             // a picture file's 32-bit ARGB bitmap (as libgdiplus loads every PNG) keeps its colours too
+            Color colOrange = Color.FromArgb(200, 100, 0), colGrey = Color.FromArgb(60, 60, 60);
             using (Bitmap bmpArgb = new Bitmap(2, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
-                bmpArgb.SetPixel(0, 0, Color.FromArgb(255, 200, 100, 0));
-                bmpArgb.SetPixel(1, 0, Color.FromArgb(255, 60, 60, 60));
-                bmp = plane.calcBmpFromPlane(new plane(bmpArgb), 0, false, false, new Wlww(128, 256), out strErr);
+                bmpArgb.SetPixel(0, 0, colOrange);
+                bmpArgb.SetPixel(1, 0, colGrey);
+                bmp = render(new plane(bmpArgb), new Wlww(128, 256));
             }
-            Color colA = bmp.GetPixel(0, 0), colB = bmp.GetPixel(1, 0);
-            Assert.True(Math.Abs(colA.R - 200) < 3 && Math.Abs(colA.G - 100) < 3 && colA.B < 3 && Math.Abs(colB.B - 60) < 3, colA + " " + colB);
+            assertPixel(colOrange, bmp, 0, 0, 3, "32-bit ARGB");
+            assertPixel(colGrey, bmp, 1, 0, 3, "32-bit ARGB");
             // 32-bit RGB and 8-, 4- and 1-bit indexed pictures, 40 pixels wide: row 0 black, row 1 orange, every pixel read
             foreach (PixelFormat pf in new[] { PixelFormat.Format32bppRgb, PixelFormat.Format8bppIndexed, PixelFormat.Format4bppIndexed, PixelFormat.Format1bppIndexed }) {
                 using (Bitmap bmpIn = new Bitmap(40, 2, pf)) {
@@ -328,17 +352,16 @@
                         // effect.
                         ColorPalette pal = bmpIn.Palette;
                         pal.Entries[0] = Color.Black;
-                        pal.Entries[1] = Color.FromArgb(200, 100, 0);
+                        pal.Entries[1] = colOrange;
                         bmpIn.Palette = pal;
                     }
-                    bmp = plane.calcBmpFromPlane(new plane(bmpIn), 0, false, false, new Wlww(128, 256), out strErr);
+                    bmp = render(new plane(bmpIn), new Wlww(128, 256));
                 }
                 // Column 39 checks the last packed pixel of each row, and (39,0) checks that row 0
                 // is black.
-                foreach (Point pt in new[] { new Point(0, 1), new Point(39, 1), new Point(39, 0) }) {
-                    Color col = bmp.GetPixel(pt.X, pt.Y);
-                    Assert.True(pt.Y == 0 ? col.R < 3 : Math.Abs(col.R - 200) < 3 && Math.Abs(col.G - 100) < 3 && col.B < 3, pf + " " + pt + " " + col);
-                }
+                assertPixel(colOrange, bmp, 0, 1, 3, pf.ToString());
+                assertPixel(colOrange, bmp, 39, 1, 3, pf.ToString());
+                assertPixel(Color.Black, bmp, 39, 0, 3, pf.ToString());
             }
         }
 
